The activity screen can list the records of a user and screen over a date range, but it cannot say how much time was actually spent. Anyone who wants totals has to add up the listed records by hand. That overcounts, because an activity that began before the range or ended after it is counted in full. An open activity has no end at all. Add totals of time spent within a range, grouped by screen and by user, using the same filters as the listing. Count only the part of each activity inside the range, and count open activities up to the range's end.

Today `GetAllFiltered` loads every activity through `GetAll()` and keeps those that match the optional `vista` and `usuario` filters and whose period overlaps the range. An activity overlaps when it closes on or after `desde` and opens on or before `hasta`. An activity with no `ClosingDate` matches any range that ends on or after its opening. The result is a list of DTOs, and that is the only view of activity the service offers apart from the distinct screen names from `GetViewNames`.

The gap is that an overlap is not the same as time inside the range. Take the example in the existing comment: an activity from 10:00 to 11:00 and a range from 10:30 to 12:00. The listing returns the record, and a caller summing `ClosingDate - OpeningDate` counts a full hour, although only thirty minutes fall in the range. An activity opened at 09:00 and never closed has no duration to sum at all. The overlap rule that decides which records match is written once, inside `GetAllFiltered`. Any totals computed elsewhere would have to copy it and could drift from it.

So I first move the filter into a private `FilterActivities` method that returns the matching DTOs lazily. The overlap comment moves with it, unchanged, since the rule itself does not change. `GetAllFiltered` becomes a call to that method followed by `ToList()`. `Where` keeps the order of `GetAll()`, so its callers get the same records in the same order as before, and its public signature stays the same. That matters because a test class derives from `UserActivityService`, and other code checks the service's type, so the class shape has to stay compatible. Every new member is added rather than renamed.

On top of the shared filter I add two public methods, `GetTimeByView` and `GetTimeByUser`. They take the same four arguments as `GetAllFiltered` and return an `IDictionary<string, TimeSpan>`. Both delegate to one private static helper, `SumTimeBy`, which takes the key selector as a `Func<UserActivityDto, string>`. I considered building the totals on the query side through `RepositoryFactory`, the way `GetViewNames` goes to the repository. But the overlap clipping needs the max and min of dates per row, and the listing already works on DTOs in memory. Staying with `GetAll()` keeps the two features consistent and avoids guessing what the repository can translate. One helper with a selector also avoids writing the clipping twice.

The clipping itself works like this. For each activity the start is the later of `OpeningDate` and `desde`. The end is `hasta` when the activity is open or closes after `hasta`, and otherwise it is `ClosingDate.Value`. The duration is `end - start` when that is positive and `TimeSpan.Zero` otherwise. Durations are summed into a dictionary keyed by the selector's value. This relies on `OpeningDate` being a non-nullable `DateTime`. That is probably so, since the existing filter compares it directly while `ClosingDate` goes through `.Value`, but it still has to be confirmed against the DTO.

With the example above, the 10:00 to 11:00 activity gives a start of 10:30 and an end of 11:00, so thirty minutes, where the naive sum gives sixty. The open activity from 09:00, in the same 10:30 to 12:00 range, gives a start of 10:30 and an end of 12:00, so ninety minutes. If both belong to the same screen, `GetTimeByView` reports two hours for it.

There are edge cases. An activity that closes exactly at `desde` passes the filter, because the comparison is `>=`, and it contributes zero. Its screen or user still appears with a zero total, which I think is honest, since the record is in the listing. If `desde` is after `hasta`, the filter can still match records, but every clipped start is after every clipped end, so all totals are zero rather than negative. A null `ViewName` or `User` would make the dictionary throw, so such keys are folded into the empty string. Open activities are counted only up to `hasta`, not up to the present moment. This keeps the result a pure function of the stored data and the arguments, and the documentation comment on the new methods says so.

Nothing else in the class needs to change. `Clone`, `EntityFromDto`, `NewDto` and `GetViewNames` are untouched. The needed `System`, `System.Collections.Generic` and `System.Linq` imports are already present. The new methods are not on `IUserActivityService` unless that interface is extended separately. Callers that hold the interface will probably want that, but it lies outside this class, so for now the methods are reachable through the concrete type.

A test should pin down several things. Clipping at both ends, with the 10:00 to 11:00 activity giving thirty minutes for the 10:30 to 12:00 range. An open activity counted up to `hasta`. Grouping, where two activities on the same screen for different users sum under `GetTimeByView` but split under `GetTimeByUser`. The `vista` and `usuario` filters applying to the totals exactly as to the listing. An inverted range yielding only zero totals. Finally, `GetAllFiltered` should still return the same records in the same order as before.

@@ -63,17 +63,58 @@
 
         public IList<UserActivityDto> GetAllFiltered(string vista, string usuario, DateTime desde, DateTime hasta)
         {
-            var res = GetAll();
+            return FilterActivities(vista, usuario, desde, hasta).ToList();
+        }
+
+        /// <summary>
+        /// Time spent on each screen within the range. Only the part of each matching activity
+        /// that lies between desde and hasta is counted; an open activity counts up to hasta.
+        /// </summary>
+        public IDictionary<string, TimeSpan> GetTimeByView(string vista, string usuario, DateTime desde, DateTime hasta)
+        {
+            return SumTimeBy(FilterActivities(vista, usuario, desde, hasta), x => x.ViewName, desde, hasta);
+        }
+
+        /// <summary>
+        /// Time spent by each user within the range, counted as in GetTimeByView.
+        /// </summary>
+        public IDictionary<string, TimeSpan> GetTimeByUser(string vista, string usuario, DateTime desde, DateTime hasta)
+        {
+            return SumTimeBy(FilterActivities(vista, usuario, desde, hasta), x => x.User, desde, hasta);
+        }
+
+        private IEnumerable<UserActivityDto> FilterActivities(string vista, string usuario, DateTime desde, DateTime hasta)
+        {
             // A record matches when its activity period overlaps the range: it closes on or after
             // desde and opens on or before hasta. For example, activity from 10:00 to 11:00
             // matches a range from 10:30 to 12:00. An activity still open (no ClosingDate) matches
             // every range that ends on or after its opening. A null or empty vista or usuario skips that
             // filter.
-            res = res.Where(x => (string.IsNullOrEmpty(vista) || x.ViewName == vista) 
+            return GetAll().Where(x => (string.IsNullOrEmpty(vista) || x.ViewName == vista) 
                 && (string.IsNullOrEmpty(usuario) || x.User == usuario)
                 && (x.ClosingDate == null || x.ClosingDate.Value >= desde)
-                && x.OpeningDate <= hasta ).ToList();
-            return res;
+                && x.OpeningDate <= hasta );
+        }
+
+        private static IDictionary<string, TimeSpan> SumTimeBy(IEnumerable<UserActivityDto> activities, Func<UserActivityDto, string> key, DateTime desde, DateTime hasta)
+        {
+            var totals = new Dictionary<string, TimeSpan>();
+            foreach (var activity in activities)
+            {
+                // Clip the activity to the range; with 10:00-11:00 and a range of 10:30-12:00
+                // only the 30 minutes from 10:30 to 11:00 count.
+                var name = key(activity) ?? string.Empty;
+                var start = activity.OpeningDate > desde ? activity.OpeningDate : desde;
+                var end = activity.ClosingDate == null || activity.ClosingDate.Value > hasta
+                    ? hasta
+                    : activity.ClosingDate.Value;
+                var duration = end > start ? end - start : TimeSpan.Zero;
+
+                TimeSpan total;
+                totals.TryGetValue(name, out total);
+                totals[name] = total + duration;
+            }
+            return totals;
         }
 
 
